A stored crosshair index that no longer matches the crosshair list breaks the settings menu. If the saved index is negative or past the end, for example after the list is shortened, the crosshair lookup throws while the menu starts. Start then stops before the sliders are wired and loaded. Calling OnCrosshairChosen with a bad index also saves that index before it fails, so the broken value stays on disk. A bad stored index should fall back to the first crosshair and be saved that way. A bad choice should be ignored and leave the saved crosshair unchanged.

Start calls InitPrefs, then PopulateCrosshairList, then wires the slider listeners and finally calls RefreshSettings. InitPrefs writes a crosshair index of 0 only when the key is missing. PopulateCrosshairList ends by indexing crosshairs.crosshairs with whatever PlayerPrefs.GetInt(CROSSHAIR_PREF_KEY) returns. The comment there already admits that a stored index past the end of the list throws. Nothing checks the index, so any stored value outside the list makes the lookup throw.

That exception costs more than a wrong preview sprite. It is raised inside Start, so the rest of Start never runs: no AddListener calls, and no RefreshSettings. The menu then shows whatever values were serialized on the sliders, and moving them saves nothing and raises no OnSettingsChanged. One stale integer is enough to disable every persisted setting. Other code that probably reads the same key to pick the in-game crosshair is likely to hit the same out-of-range lookup.

OnCrosshairChosen has a related problem. It calls PlayerPrefs.SetInt and PlayerPrefs.Save first, and only then indexes the list for the preview. A bad index therefore reaches disk before the exception, and the next launch falls into the failure above. Its doc comment says the index must be within the list, but nothing enforces that.

An example: the list has 3 crosshairs and the stored value is 5. Today InitPrefs sees the key exists and leaves it alone. PopulateCrosshairList builds the three buttons and then throws on crosshairs.crosshairs[5], and the sliders are never loaded. Second example: OnCrosshairChosen(3) with the same list stores 3, saves it, and then throws on the preview assignment. With the fix, the first case finds 5 outside 0..2, writes 0, and saves it with the save InitPrefs already does at its end. The preview becomes crosshairs[0] and Start carries on as normal. The second case returns at once: nothing is stored, the preview keeps its sprite, and no change event fires.

I fix the stored value in InitPrefs rather than only clamping at the lookup in PopulateCrosshairList. InitPrefs is already where the file guarantees that each key holds something usable, and it runs before the lookup. Repairing the value there also writes the corrected index back. Anything else that reads CROSSHAIR_PREF_KEY then sees 0 instead of a stale number, which a clamp only at the preview assignment would not give. Clamping 5 down to the last entry (2) is another option. I prefer 0, because it is the same default a fresh install gets, and a list that shrank has no meaningful "nearest" crosshair.

The range check is needed in two places, so I put it in one small private helper. It requires index >= 0 and index < crosshairs.crosshairs.Count. Negative values are covered too: GetInt can return one if something else wrote the key, and OnCrosshairChosen is public. InitPrefs is also public and may be called outside Start, possibly before crosshairs is assigned. So I only run the range check when crosshairs is not null, so that InitPrefs does not start throwing where it succeeded before. When the key is missing, the existing branch still writes 0 unchanged. The new branch is an else-if, so a fresh install does not read the key it just wrote.

In OnCrosshairChosen the guard goes before SetInt, so an invalid index never reaches PlayerPrefs. I ignore the call instead of clamping. The list buttons only ever pass indices they were built with, so a bad index can only come from some other caller. For that caller, quietly choosing a different crosshair would be more surprising than doing nothing. I also don't raise OnSettingsChanged in that case, because nothing changed.

Several comments become false and need mending. The file header says Start first writes defaults for any missing keys. The InitPrefs summary says it writes defaults only for missing keys. The comment at the end of PopulateCrosshairList says an out-of-range index throws. The OnCrosshairChosen summary says the index must be within the list. Each needs to describe the new behaviour. Callers that pass valid indices see no difference: valid stored indices are left as they are, the ordering in Start is the same, and the float defaults are untouched. A test that deletes the crosshair key and checks GetInt(CROSSHAIR_PREF_KEY, -1) is 0 still gets 0.

One limit stays: PopulateCrosshairList still assumes at least one sprite, because it assigns crosshairs.crosshairs[0] to the template item. With an empty list the helper rejects every index, and InitPrefs would write 0 for a stored value, which still fails at that first assignment. That requirement is documented and separate from this problem, so I leave it alone.

Tests should pin down four cases. First, set CROSSHAIR_PREF_KEY to a value at or past the list length, run Start, and assert that the stored int is 0, the preview sprite is crosshairs[0], and a slider change still saves its key (proving Start completed). Second, do the same with -1. Third, call OnCrosshairChosen with crosshairs.crosshairs.Count after a valid choice of 2, and assert that the stored index stays 2, the preview stays crosshairs[2], and the change counter does not move. Fourth, check that an in-range stored index such as 2 survives InitPrefs unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps player settings in PlayerPrefs and runs the settings menu that edits them. Start first
- * writes defaults for any missing keys, then builds the crosshair list, wires slider listeners and
- * loads the stored values into the sliders, so reads never meet an absent key. Each persisted
+ * writes defaults for any missing keys and resets a crosshair index that lies outside the list,
+ * then builds the crosshair list, wires slider listeners and loads the stored values into the
+ * sliders, so reads never meet an absent key or an unusable index. Each persisted
  * slider handler saves its value at once and raises OnSettingsChanged, which other code can
  * subscribe to through the static instance. Show, Hide and Escape drive the visibility of the
  * canvas group, and TogglePanel switches between child panels.
@@ -272,16 +273,28 @@
             int val = i;
             item.GetComponent<Button>().onClick.AddListener(delegate { OnCrosshairChosen(val); });
         }
-        // Relies on InitPrefs having set the index; a stored index past the end of the list throws
-        // here.
+        // InitPrefs has already replaced a missing or out-of-range index with 0, so this lookup
+        // stays within the list.
         previewCrosshair.sprite = crosshairs.crosshairs[PlayerPrefs.GetInt(CROSSHAIR_PREF_KEY)];
     }
     /// <summary>
-    /// Saves the chosen index, updates the preview sprite and raises the change event; index must
-    /// be within the crosshairs list.
+    /// True when index names an entry of the crosshairs list.
+    /// </summary>
+    private bool IsValidCrosshairIndex(int index)
+    {
+        return index >= 0 && index < crosshairs.crosshairs.Count;
+    }
+    /// <summary>
+    /// Saves the chosen index, updates the preview sprite and raises the change event; an index
+    /// outside the crosshairs list is ignored, so the stored choice and the preview stay as they
+    /// are and no change event is raised.
     /// </summary>
     public void OnCrosshairChosen(int index)
     {
+        if (!IsValidCrosshairIndex(index))
+        {
+            return;
+        }
         PlayerPrefs.SetInt(CROSSHAIR_PREF_KEY, index);
         PlayerPrefs.Save();
         previewCrosshair.sprite = crosshairs.crosshairs[index];
@@ -290,12 +303,19 @@
 
     /// <summary>
     /// Writes defaults only for missing keys, so values the player already chose are kept, and
-    /// saves once at the end.
+    /// saves once at the end. A stored crosshair index outside the crosshairs list is also reset
+    /// to 0, since nothing can display it.
     /// </summary>
     public void InitPrefs()
     {
         if (!PlayerPrefs.HasKey(CROSSHAIR_PREF_KEY))
         {
+            PlayerPrefs.SetInt(CROSSHAIR_PREF_KEY, 0);
+        }
+        else if (crosshairs != null && !IsValidCrosshairIndex(PlayerPrefs.GetInt(CROSSHAIR_PREF_KEY)))
+        {
+            // An index left over from a longer list, or a negative one, falls back to the first
+            // crosshair instead of breaking the preview and anything else that reads the key.
             PlayerPrefs.SetInt(CROSSHAIR_PREF_KEY, 0);
         }
         if (!PlayerPrefs.HasKey(LOOKSENS_PREF_KEY))
